The shared pop-up dialog can only be answered with the mouse or by touch. Pressing Enter or Escape while it is open does nothing, so keyboard players must reach for the pointer just to confirm an exit or dismiss a notice. Enter should pick the affirmative choice: Yes, or Ok when that is the only button. Escape should pick the backing-out choice: Cancel, No, or Ok. Either key must run the same caller action and closing animation as a click. A studio should be able to rebind or switch off each key from the inspector.

Today the panel is driven entirely by `Button.onClick`. `MessageBox` clears each button's listeners and adds the caller's action followed by `ClosePanel`. It sets the captions from localization and shows one, two or three buttons depending on `MessageType`. Nothing in the component reads input, so the only way to answer the dialog is to click. The dialog blocks the game until answered, and callers use it for "Are you sure you want to exit?" and for plain notices, so a keyboard player is stuck until they use the mouse.

The cleanest way to make keys behave exactly like clicks is to call `onClick.Invoke()` on the right button. That runs the listeners in the order `MessageBox` added them: the caller's action first, then `ClosePanel`. The sound, the shrinking tween and the removal from `WindowManager` all follow from that for free. I prefer this to calling `YesEvent` or `NoEvent` directly. Those are parameters of `MessageBox` and would have to be stored in fields, and then the order of action and close would be duplicated in a second place that could drift from the listener setup.

So the component needs to remember which button counts as "confirm" and which as "dismiss" for the dialog currently shown. I assign these in each `MessageType` branch, next to where that branch activates its buttons.

In "YesNoCancel" confirm is Button1 (Yes) and dismiss is Button3 (Cancel). In "YesNo" confirm is Button1 and dismiss is Button3, because that mode puts No on Button3 and hides Button2. In "Ok" both point at Button1, since backing out of a notice and acknowledging it are the same thing.

For an unrecognised `MessageType`, the doc comment already says the buttons stay as the previous call left them. The two fields are set only inside the branches, so they stay too, which keeps keys and buttons consistent. If the very first call uses an unknown type, both fields are still null. The press helper therefore returns early on a null button. It also returns early on an inactive or non-interactable one, so a key never fires a button the player could not click.

Keys are read in a new `Update` using the legacy `Input.GetKeyDown`, which comes from the `UnityEngine` namespace the file already imports. The keys are public `KeyCode` fields, so they can be set in the inspector: `ConfirmKey` defaulting to Return, `AlternateConfirmKey` defaulting to KeypadEnter, and `DismissKey` defaulting to Escape. Setting any of them to `KeyCode.None` disables it, and the helper checks for `None` explicitly rather than relying on what `GetKeyDown` does with it. That matters because the panel also registers with `WindowManager` through `WindowElement.CloseAction`. It still has to be checked whether the window manager already reacts to Escape or the back key. If it does, a project can switch `DismissKey` off instead of getting two reactions.

I leave `CloseAction` itself alone. Routing it through the dismiss button would change what existing back-key handling does for callers, and the task doesn't ask for that.

`Update` should only act while a dialog is genuinely on screen and not already closing. `ModalPanelObject.activeSelf` is not enough for this, because the panel stays active for the 0.3 seconds of the shrink tween and only deactivates in `setOnComplete`. A second Enter during that window would invoke the caller's action again and start a second tween. So I keep an `isShowing` flag. It is set right after `ModalPanelObject.SetActive(true)` in `MessageBox` and cleared as the first statement of `ClosePanel`. Clearing it in `ClosePanel`, not in the tween callback, means the close path through `CloseAction` also stops the keys. Mouse clicks during the shrink behave as they do today, and I don't touch that.

Another edge case is the frame in which the dialog opens. If some other script opens a dialog in its own `Update` in response to Enter, `ModalPanel.Update` may run later in that same frame. `GetKeyDown(Return)` would still be true there, and the dialog would confirm itself immediately. Recording `Time.frameCount` when `MessageBox` runs and ignoring keys during that frame prevents that.

Time scale is not a concern. The tweens already use estimated time so they animate when `Time.timeScale` is 0, and `Update` and `Input` keep running when the game is paused too. The pause case, where these dialogs most likely appear, therefore works.

One more interaction is a caller action that opens another dialog. `onClick.Invoke()` runs that action, which sets `isShowing` back to true, and then `ClosePanel` clears it and shrinks the panel. That matches what a click does today, where `ClosePanel` also hides the chained dialog. Keys simply follow the same outcome and introduce no new inconsistency.

Take `MessageBox(null, "Are you sure?", "Restart?", () => chosen = "restart", null, null, null, false)`, which callers use today. `MessageType` defaults to "YesNo". Under the present lines, pressing Enter or Escape leaves `chosen` unset and the panel open. Under the new lines, Enter invokes Button1: `chosen` becomes "restart", the "Menu3B" sound plays and the panel shrinks. Escape invokes Button3, which runs the empty No delegate and then closes.

For `MessageBox(null, "Congratulation", "You got daily bonus!")`, the type is "Ok". Either key presses Button1, running the empty Ok delegate and closing the dialog.

I also extend the `MessageBox` doc comment so the key mapping per `MessageType` is documented next to the existing explanation of the modes. Nothing callers pass today changes meaning: the signature, the defaults, the captions and the click behaviour are untouched.

For tests, the mapping is what matters. For each of "YesNoCancel", "YesNo" and "Ok", confirm and dismiss should reach Yes/Cancel, Yes/No and Ok/Ok respectively, and the callback should run exactly once. After the first key press, further presses should do nothing until the next `MessageBox`, and a key with `KeyCode.None` should do nothing at all. The legacy `Input` class is hard to fake, so this probably needs a play-mode test or a check on the state the branches set. The existing click-driven tests should pass unchanged, since no input is pressed in them.

@@ -19,6 +19,18 @@
     public Image IconImage;
     //The panel that carries the component
     public GameObject ModalPanelObject;
+    //Key that presses the confirming button (Yes or Ok); KeyCode.None turns it off
+    public KeyCode ConfirmKey = KeyCode.Return;
+    //Second confirming key, for the number pad; KeyCode.None turns it off
+    public KeyCode AlternateConfirmKey = KeyCode.KeypadEnter;
+    //Key that presses the dismissing button (Cancel, No, or Ok when it is the only one); KeyCode.None turns it off
+    public KeyCode DismissKey = KeyCode.Escape;
+    //The buttons the keys press for the dialog being shown, set by MessageBox
+    private Button confirmButton, dismissButton;
+    //True from MessageBox until ClosePanel starts the closing animation
+    private bool isShowing;
+    //The frame the dialog was opened in; keys are ignored in that frame
+    private int openedFrame = -1;
     private void Awake()
     {
         if (Instance == null)
@@ -44,10 +56,46 @@
         }
     }
 
+    private void Update()
+    {
+        // Keys only answer a dialog that is on screen and not already closing, and never in the
+        // frame it opened, so the key press that opened it cannot also answer it.
+        if (!isShowing || Time.frameCount == openedFrame)
+        {
+            return;
+        }
+        if (IsPressed(ConfirmKey) || IsPressed(AlternateConfirmKey))
+        {
+            PressButton(confirmButton);
+        }
+        else if (IsPressed(DismissKey))
+        {
+            PressButton(dismissButton);
+        }
+    }
+
+    private static bool IsPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    // Runs the same listeners a click would, so the caller's action and ClosePanel both fire in
+    // the order MessageBox added them.
+    private void PressButton(Button button)
+    {
+        if (button == null || !button.gameObject.activeInHierarchy || !button.interactable)
+        {
+            return;
+        }
+        button.onClick.Invoke();
+    }
+
     /// <summary>
     /// MessageType is "YesNoCancel", "YesNo" or "Ok"; left out, it is "YesNo" when a Yes action is
     /// given and "Ok" otherwise. Any other value leaves the buttons as the previous call set them.
     /// IconPic is shown only when IconActive is true.
+    /// While the dialog is shown, ConfirmKey or AlternateConfirmKey presses Yes (or Ok in "Ok"),
+    /// and DismissKey presses Cancel in "YesNoCancel", No in "YesNo" and Ok in "Ok".
     /// </summary>
     public void MessageBox(Sprite IconPic,string Title, string Question,
         UnityAction YesEvent = null, UnityAction NoEvent = null, UnityAction CancelEvent = null,
@@ -55,6 +103,8 @@
     {
         MessageType = MessageType ?? (YesEvent == null ? "Ok" : "YesNo");
         ModalPanelObject.SetActive(true);
+        isShowing = true;
+        openedFrame = Time.frameCount;
         TheSoundManager.Instance.PlaySfx("Menu3A");
         // Grows the first child from 0 to 1 over 0.3 seconds. Estimated time keeps it animating
         // even when Time.timeScale is 0.
@@ -86,6 +136,9 @@
             Button1.gameObject.SetActive(true);
             Button2.gameObject.SetActive(true);
             Button3.gameObject.SetActive(true);
+            // Confirm answers Yes, dismiss answers Cancel.
+            confirmButton = Button1;
+            dismissButton = Button3;
         }
         if (MessageType == "YesNo")
         {
@@ -104,6 +157,9 @@
             Button1.gameObject.SetActive(true);
             Button2.gameObject.SetActive(false);
             Button3.gameObject.SetActive(true);
+            // Confirm answers Yes, dismiss answers No, which sits on Button3 in this mode.
+            confirmButton = Button1;
+            dismissButton = Button3;
         }
         if (MessageType == "Ok")
         {
@@ -117,6 +173,9 @@
             Button1.gameObject.SetActive(true);
             Button2.gameObject.SetActive(false);
             Button3.gameObject.SetActive(false);
+            // Ok is the only answer, so both keys press it.
+            confirmButton = Button1;
+            dismissButton = Button1;
         }
         this.Title.text = Title;
         this.Question.text = Question;
@@ -132,6 +191,9 @@
     }
     void ClosePanel()
     {
+        // Keys stop answering as soon as closing starts, so a second press during the shrink
+        // cannot run the caller's action again.
+        isShowing = false;
         TheSoundManager.Instance.PlaySfx("Menu3B");
 
         // The panel is deactivated and removed from WindowManager only after the shrink finishes,
